The arena screen can learn from the controller only whether a rank means promotion, demotion or no change. It cannot learn how close the player is to either line, so someone one place short of promotion gets the same answer as someone far below it.

The controller should also report how many places a player must climb to be promoted and how many they can drop before they fall into demotion. Already being there must be distinguishable from a move the tier does not offer. The existing verdicts must keep their meaning and agree with these numbers.

The rank checks already work out the numbers a player would care about, and then throw them away. IsUp multiplies the player count by upInterval, rounds up, and answers true when the rank is at or above that line. IsDown does the same with downInterval and answers true for ranks past its line. isNotChange computes both and asks whether the rank lies between them. In each case the cutoff is a local variable, so a caller gets a bool and nothing about the distance.

PvpUI calls all three checks with the player count, the difficulty type, the step and the rank number. Those same four arguments are enough to compute a distance, so I want the new lookups to take them in the same order. The screen can then ask for a number wherever it already asks for a verdict, without gathering new data.

The main risk is disagreement. If the distance says zero places to go while IsUp says false, the screen contradicts itself. Writing the scaling and rounding again inside the new lookups would invite exactly that the next time someone adjusts one copy. So I put the promotion line and the demotion line into one small private method each, and have the existing checks and the new lookups read the line from there.

A downInterval of 0 needs care. isNotChange currently replaces it with 1, which puts the lower line at the full player count and lets the unchanged band reach the last rank. The shared demotion method returns the player count directly in that case, which is the same value as scaling by 1 and rounding up. The temporary jj variable is then no longer needed. IsDown keeps its early return just above its cutoff, so nothing there depends on the substitution.

The present code rounds in two ways. IsUp uses Mathf.CeilToInt, which takes a float, while isNotChange uses Math.Ceiling, which takes a double. With the product held in single precision they give the same whole number. C# allows extra precision, though, and then 50 times an upInterval of 0.1 can sit a hair above 5 and become 6 in one check and 5 in the other, leaving rank 6 in neither band. Sharing IsUp's rounding closes that possible gap. For the demotion line I keep Math.Ceiling, because both existing users already round that way and the line should not move.

The new lookups also need the config row. I add a private finder that returns the first ArenaRankConfig whose type and lev match, or null if there is none. The existing checks could be rewritten on top of it, but that would restructure working methods for no gain in this feature. What has to be shared for correctness is the arithmetic, so I leave their row matching alone and keep that cleanup separate.

For promotion, a rank at or above the line gives 0. Otherwise the answer is the rank minus the cutoff, because climbing that many places lands exactly on the last promoted rank. For demotion, a rank past the line gives 0. Otherwise the answer is the cutoff plus one minus the rank, because the first demoted rank is one past the last safe one. In both directions, 0 means the player is already in that zone, and a positive number is the count of places that leads into it.

Some tiers offer no move at all, and 0 would be misleading there. I return -1 when no row matches, when the promotion line is not above zero and the rank is below it, and when downInterval is 0. I also return -1 when the demotion line reaches the full player count, since no rank in the group lies beyond it. A bool with an out parameter would express this too, but a plain int is easier to use in a label, and -1 cannot be confused with a real distance.

Take 40 players, an upInterval of 0.25 and a downInterval of 0.75. The promotion line is 10 and the demotion line is 30. At rank 14 the present code answers false to IsUp, false to IsDown and true to isNotChange, and that is all the screen can know. With the shared lines those verdicts are the same, and the new lookups add 4 places to climb and 17 to drop. Climbing 4 gives rank 10, and dropping 17 gives rank 31, the first demoted rank.

Small groups show why the comparison with the player count matters. With 3 players and a downInterval of 0.75, the product is 2.25 and the line rounds up to 3. Nobody can be demoted, because there is no rank 4. Without that comparison, a player at rank 3 would be told that one more lost place means demotion. With it the answer is -1. The same group with an upInterval of 0.25 has a promotion line of 1, so rank 3 is told to climb 2 places.

A rank of 0, which may stand for a player with no placing yet, is at or above any promotion line that is not negative, so the promotion distance is 0, just as the present comparison in IsUp passes for it. I do not give it a special meaning here, because the verdict and the number would then part ways. Whether the screen should show a distance for such a player still has to be checked when it starts using these lookups.

A test should pin the borders for the 40-player case: ranks 10 and 11 on the promotion side, giving 0 and 1, and ranks 30 and 31 on the demotion side, giving 1 and 0. At each of them a zero must coincide with the matching verdict being true. It should also cover a missing row, a downInterval of 0 and the 3-player group, all of which give -1 for demotion. The comment at the top of the file describes the rank checks, so it should mention the distances as well.

@@ -3,8 +3,9 @@
  * info again. It also offers config lookups for arena settings, activity or season bonus ships and
  * scores, and rank checks. The three rank checks share one pattern: find the ArenaRankConfig row
  * for the difficulty type and tier, scale its interval by the player count, round up, and compare
- * the player's rank with that cutoff. Enter binds PvpUI to this controller and keeps the
- * CampMediator.
+ * the player's rank with that cutoff. Two distance lookups use the same cutoffs to say how many
+ * places separate a rank from promotion or demotion. Enter binds PvpUI to this controller and
+ * keeps the CampMediator.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,30 @@
     {
         return DataCenter.Instance.GetConfigData<MiscellaneousConfig>(52).Condition2List;
     }
+    // First ArenaRankConfig row for the difficulty type and tier, or null when there is none.
+    private ArenaRankConfig FindRankConfig(int Hardtype, int Duanwei)
+    {
+        List<IConfig> seasonlist = DataCenter.Instance.GetConfigList<ArenaRankConfig>();
+        for (int i = 0; i < seasonlist.Count; i++)
+        {
+            ArenaRankConfig _config = (seasonlist[i] as ArenaRankConfig);
+            if (_config.type == Hardtype && _config.lev == Duanwei)
+            {
+                return _config;
+            }
+        }
+        return null;
+    }
+    // Last rank that is still promoted.
+    private int GetUpCutoff(int allnum, ArenaRankConfig config)
+    {
+        return Mathf.CeilToInt(allnum * config.upInterval);
+    }
+    // Last rank that keeps the tier. A downInterval of 0 means no demotion, so it is the last rank.
+    private int GetDownCutoff(int allnum, ArenaRankConfig config)
+    {
+        return config.downInterval == 0 ? allnum : (int)Math.Ceiling(allnum * config.downInterval);
+    }
     /// <summary>
     /// 升阶
     /// </summary>
@@ -194,7 +219,7 @@
             ArenaRankConfig _config = (seasonlist[i] as ArenaRankConfig);
             if (_config.type == Hardtype && _config.lev == Duanwei)
             {
-                var cutoff=Mathf.CeilToInt(allnum * _config.upInterval);
+                var cutoff=GetUpCutoff(allnum, _config);
                 if (rank<=cutoff)
                 {
                     return true;
@@ -225,7 +250,7 @@
                 {
                     return false;
                 }
-               var cutoff= Math.Ceiling(allnum * _config.downInterval);
+                var cutoff = GetDownCutoff(allnum, _config);
                 if (rank > cutoff)
                 {
                     return true;
@@ -249,17 +274,8 @@
             ArenaRankConfig _config = (seasonlist[i] as ArenaRankConfig);
             if (_config.type == Hardtype && _config.lev == Duanwei)
             {
-                float jj=0;
-                if (_config.downInterval==0)
-                {
-                    jj = 1;
-                }
-                else
-                {
-                    jj = _config.downInterval;
-                }
-                var upCutoff = Math.Ceiling(allnum * _config.upInterval);
-                var downCutoff = Math.Ceiling(allnum * jj);
+                var upCutoff = GetUpCutoff(allnum, _config);
+                var downCutoff = GetDownCutoff(allnum, _config);
                 if (rank>upCutoff&&rank<=downCutoff)
                 {
                     return true;
@@ -270,6 +286,42 @@
         return false;
     }
     /// <summary>
+    /// Places the player must climb to be promoted: 0 when already in the promotion zone, -1 when
+    /// the tier has no promotion or no config row.
+    /// </summary>
+    public int GetPlacesToUp(int allnum, int Hardtype, int Duanwei, int rank)
+    {
+        ArenaRankConfig config = FindRankConfig(Hardtype, Duanwei);
+        if (config == null)
+        {
+            return -1;
+        }
+        int cutoff = GetUpCutoff(allnum, config);
+        if (rank <= cutoff)
+        {
+            return 0;
+        }
+        return cutoff > 0 ? rank - cutoff : -1;
+    }
+    /// <summary>
+    /// Places the player can drop until demotion: 0 when already in the demotion zone, -1 when
+    /// nobody in the tier can be demoted or there is no config row.
+    /// </summary>
+    public int GetPlacesToDown(int allnum, int Hardtype, int Duanwei, int rank)
+    {
+        ArenaRankConfig config = FindRankConfig(Hardtype, Duanwei);
+        if (config == null || config.downInterval == 0)
+        {
+            return -1;
+        }
+        int cutoff = GetDownCutoff(allnum, config);
+        if (rank > cutoff)
+        {
+            return 0;
+        }
+        return cutoff < allnum ? cutoff + 1 - rank : -1;
+    }
+    /// <summary>
     /// 计算加速度
     /// </summary>
     /// <param name="allpeople"></param>
